Reading a battle unit definition is hard to check against the order of the stored data. Every value goes through its own hand-written box, serialize and unbox steps, each repeating the type and a local name, and the two counted lists carry near-identical loops. A slip in one copy could compile and shift or corrupt later values. Rework the reading code so each stored value shows up as one plain step in sequence, with the type following from the property it fills. The values read, their order, the optional parts and the public properties must stay exactly as they are.

The job of this code is to pull a fixed sequence of values out of a StaticDataSerializer. The order of the calls is the format: nothing in these reads names a field to the serializer, only a type and a reference to a value. The most useful property the code can have is therefore that a person can lay it next to the data and compare the two top to bottom. At present that is harder than it should be.

Each scalar takes three statements. The property is copied into an object local, the local is handed to Serialize together with a typeof, and the result is cast back and assigned. Across the unit, AbilityData and AIAction this happens thirteen times, so thirty-nine lines describe thirteen reads. The type is written twice per value and the local three times, and the compiler checks only part of that.

The weak spot is the link between typeof and the final cast. If someone copies the XPReward block to add another float and leaves a typeof( int ) in place, it still compiles, because everything passes through object. The mistake shows up only at run time, probably as an invalid cast or as later values being read from the wrong position. Passing the wrong local is equally quiet. None of the present blocks has such an error; the risk lies in the next person who extends them.

The lists repeat the same idea on a larger scale. Abilities and AIActions each read an int count, allocate an array, then construct, deserialize and store every entry. The two loops differ only in the element type and the names. The one real difference between the lists is the hasAIActions flag in front of the second, and that difference is somewhat lost among the matching lines.

I want one small reader for plain values, one for enums and one for counted lists, all private and static on BattleUnitData. The nested classes can call them by simple name, since C# lets a nested type use the private static members of the type that contains it. Putting them on StaticDataStructure or on the serializer would serve more classes, but it widens the change to types whose other users I would have to check first. Keeping them here solves the problem where I can see it and leaves a later move open.

For plain values, ReadValue takes the serializer and the current property value and returns the same type. Inferring T from the argument is the main gain: typeof( T ) and the cast now come from one source, and that source is the property itself. I pass the current value rather than starting from default, because the present code seeds the object with the property before calling Serialize. The serializer probably overwrites it, but I have no reason to depend on that, and keeping the seed means a second Deserialize on the same object hands over the same thing as before.

Enums need their own path. Today the result is cast to int first and only then to the enum, for BattleUnitID, ActionID and both AbilityID properties. I do not want to fold this into ReadValue with a direct cast to T, since that would lean on how the runtime unboxes an int as an enum. ReadEnumAsInt keeps the unbox to int exactly as it is and leaves the second cast at the call site. That call-site cast is still checked: casting the int to the wrong enum does not compile, because the result is assigned to a property of the right one.

For lists, ReadStructures is constrained to StaticDataStructure with a public parameterless constructor. Both AbilityData and AIAction derive from that base and are already created with new and no arguments, so the constraint fits without touching them. The count is read through the same ref int call, and each entry is constructed and deserialized before the next one starts, so the serializer sees the same requests in the same order.

Take an ability count of 2 followed by the IDs 3 and 7. The present lines allocate two slots, read 3 into the first entry and 7 into the second, and leave Abilities with length 2. The new lines do the same inside ReadStructures: count is 2, the loop runs for i equal to 0 and 1, and the returned array holds entries with underlying IDs 3 and 7. With a count of 0 both versions skip the loop and produce an empty array rather than null, so the comment above that read stays true.

Now take an AI action with priority modifiers 0.5 and 1.5 and a false ability flag. Today the action ID and the two floats are read, hasAbility comes back false, and AbilityID keeps its underlying value of 0. Afterwards PriorityModifierMin is 0.5, PriorityModifierMax is 1.5 and AbilityID is still 0, because the flag check stays in place and only the guarded body becomes a single statement. With a true flag and a stored 4, both versions read one more enum and end up with the ability whose value is 4. An absent ability still looks the same as a stored ID of 0; that is a separate question and I leave it alone.

The flag in front of AIActions deserves the same care. It must not move into ReadStructures, since Abilities has no such flag and reading one there would consume a value that belongs to the next part. When hasAIActions is false, no count is requested and AIActions stays null. The battle unit factory passes AIActions straight on when it creates the brains component, so turning null into an empty array here could alter what that code does with it.

There is one small difference on the failure path. At present the array is assigned to the property before its entries are filled, whereas now it is assigned once the whole list has been read. If an entry throws halfway through, Abilities is left at its previous value instead of holding a partly filled array. The exception still leaves Deserialize in both cases, and a unit whose read has failed is not something a caller can sensibly use, so I accept this. A negative count still fails at the array allocation, as it does now.

Nothing outside this class should need to change. The property names, their types and their private setters are untouched, and so is the signature of every Deserialize. The factory keeps drawing its turn delay from MinAddedTurnDelay and MaxAddedTurnDelay, and those remain two independent floats with no ordering enforced. The surrounding comments about the position of Stats, the zero count and the optional parts all describe behaviour that survives, so they can stay as written.

A test should pin the sequence rather than the helpers. I would feed a serializer a unit with distinct values in every field, two abilities, and two AI actions of which one has an ability and one does not, and then check every property. A second case with zero abilities and a false AI flag should assert an empty Abilities array and a null AIActions. If the serializer can be substituted, recording the requested types in order is the strongest check, because it catches a wrong type or an extra read that the values alone might hide.

@@ -31,32 +31,16 @@
 
 		public override void Deserialize( StaticDataSerializer a_Serializer )
 		{
-			object battleUnitID = BattleUnitID;
-			a_Serializer.Serialize( typeof( EBattleUnitType ), ref battleUnitID );
-			BattleUnitID = ( EBattleUnitType )( int )battleUnitID;
-			object colliderSize = ColliderSize;
-			a_Serializer.Serialize( typeof( Vector3 ), ref colliderSize );
-			ColliderSize = ( Vector3 )colliderSize;
-			object modelPrefab = ModelPrefab;
-			a_Serializer.Serialize( typeof( string ), ref modelPrefab );
-			ModelPrefab = ( string )modelPrefab;
-			object displayName = DisplayName;
-			a_Serializer.Serialize( typeof( TextLabel ), ref displayName );
-			DisplayName = ( TextLabel )displayName;
-			object portraitImagePath = PortraitImagePath;
-			a_Serializer.Serialize( typeof( string ), ref portraitImagePath );
-			PortraitImagePath = ( string )portraitImagePath;
-			object xpReward = XPReward;
-			a_Serializer.Serialize( typeof( int ), ref xpReward );
-			XPReward = ( int )xpReward;
+			BattleUnitID = ( EBattleUnitType )ReadEnumAsInt( a_Serializer, BattleUnitID );
+			ColliderSize = ReadValue( a_Serializer, ColliderSize );
+			ModelPrefab = ReadValue( a_Serializer, ModelPrefab );
+			DisplayName = ReadValue( a_Serializer, DisplayName );
+			PortraitImagePath = ReadValue( a_Serializer, PortraitImagePath );
+			XPReward = ReadValue( a_Serializer, XPReward );
 			// Min and max turn delay are read as two independent floats. No ordering between them
 			// is enforced here.
-			object minAddedTurnDelay = MinAddedTurnDelay;
-			a_Serializer.Serialize( typeof( float ), ref minAddedTurnDelay );
-			MinAddedTurnDelay = ( float )minAddedTurnDelay;
-			object maxAddedTurnDelay = MaxAddedTurnDelay;
-			a_Serializer.Serialize( typeof( float ), ref maxAddedTurnDelay );
-			MaxAddedTurnDelay = ( float )maxAddedTurnDelay;
+			MinAddedTurnDelay = ReadValue( a_Serializer, MinAddedTurnDelay );
+			MaxAddedTurnDelay = ReadValue( a_Serializer, MaxAddedTurnDelay );
 
 			// Stats is read in place, between the scalar fields and the ability count. Its whole
 			// block must sit at exactly this point of the sequence, or every later value shifts.
@@ -64,15 +48,7 @@
 			Stats.Deserialize( a_Serializer );
 
 			// A zero count gives an empty Abilities array, not null.
-			int abilityCount = 0;
-			a_Serializer.Serialize( ref abilityCount );
-			Abilities = new AbilityData[abilityCount];
-			for( int i = 0; i < abilityCount; ++i )
-			{
-				AbilityData entry = new AbilityData();
-				entry.Deserialize( a_Serializer );
-				Abilities[i] = entry;
-			}
+			Abilities = ReadStructures<AbilityData>( a_Serializer );
 
 			// Unlike Abilities, AIActions has a presence flag. When the flag reads false, no count
 			// is read and AIActions stays null, so readers must check for null, not only for
@@ -81,16 +57,39 @@
 			a_Serializer.Serialize( ref hasAIActions );
 			if( hasAIActions )
 			{
-				int aiActionsCount = 0;
-				a_Serializer.Serialize( ref aiActionsCount );
-				AIActions = new AIAction[aiActionsCount];
-				for( int i = 0; i < aiActionsCount; ++i )
-				{
-					AIAction entry = new AIAction();
-					entry.Deserialize( a_Serializer );
-					AIActions[i] = entry;
-				}				
+				AIActions = ReadStructures<AIAction>( a_Serializer );
 			}
+		}
+
+		// Reads one value. The type asked of the serializer follows from the property passed in.
+		private static T ReadValue<T>( StaticDataSerializer a_Serializer, T a_Current )
+		{
+			object value = a_Current;
+			a_Serializer.Serialize( typeof( T ), ref value );
+			return ( T )value;
+		}
+
+		// Reads one enum value. The result is unboxed as an int, so the caller casts it to the enum.
+		private static int ReadEnumAsInt<T>( StaticDataSerializer a_Serializer, T a_Current )
+		{
+			object value = a_Current;
+			a_Serializer.Serialize( typeof( T ), ref value );
+			return ( int )value;
+		}
+
+		// Reads a count, then that many entries in order. Presence flags are left to the caller.
+		private static T[] ReadStructures<T>( StaticDataSerializer a_Serializer ) where T : StaticDataStructure, new()
+		{
+			int count = 0;
+			a_Serializer.Serialize( ref count );
+			T[] entries = new T[count];
+			for( int i = 0; i < count; ++i )
+			{
+				T entry = new T();
+				entry.Deserialize( a_Serializer );
+				entries[i] = entry;
+			}
+			return entries;
 		}
 
 		/// <summary>
@@ -101,9 +100,7 @@
 			public EBattleAbilityID AbilityID { get; private set; }
 			public override void Deserialize( StaticDataSerializer a_Serializer )
 			{
-				object abilityID = AbilityID;
-				a_Serializer.Serialize( typeof( EBattleAbilityID ), ref abilityID );
-				AbilityID = ( EBattleAbilityID )( int )abilityID;
+				AbilityID = ( EBattleAbilityID )ReadEnumAsInt( a_Serializer, AbilityID );
 			}
 		}
 
@@ -120,15 +117,9 @@
 
 			public override void Deserialize( StaticDataSerializer a_Serializer )
 			{
-				object actionID = ActionID;
-				a_Serializer.Serialize( typeof( EAIActionID ), ref actionID );
-				ActionID = ( EAIActionID )( int )actionID;
-				object priorityModifierMin = PriorityModifierMin;
-				a_Serializer.Serialize( typeof( float ), ref priorityModifierMin );
-				PriorityModifierMin = ( float )priorityModifierMin;
-				object priorityModifierMax = PriorityModifierMax;
-				a_Serializer.Serialize( typeof( float ), ref priorityModifierMax );
-				PriorityModifierMax = ( float )priorityModifierMax;
+				ActionID = ( EAIActionID )ReadEnumAsInt( a_Serializer, ActionID );
+				PriorityModifierMin = ReadValue( a_Serializer, PriorityModifierMin );
+				PriorityModifierMax = ReadValue( a_Serializer, PriorityModifierMax );
 				
 				// When the flag is false, AbilityID is not read and keeps the enum default
 				// (underlying value 0). That cannot be told apart from a stored ability whose ID
@@ -137,9 +128,7 @@
 				a_Serializer.Serialize( ref hasAbility );
 				if( hasAbility )
 				{
-					object abilityID = AbilityID;
-					a_Serializer.Serialize( typeof( EBattleAbilityID ), ref abilityID );
-					AbilityID = ( EBattleAbilityID )( int )abilityID;
+					AbilityID = ( EBattleAbilityID )ReadEnumAsInt( a_Serializer, AbilityID );
 				}
 			}
 		}
